When a TSTNDSPC row is written to a log or inspected in the debugger, its default text says nothing about which row it is. Its text should give the row's identity and main age and tree figures, with unset values distinguishable from zero, so bad rows can be traced.

The class only holds data, and its header says as much: auto-properties with no logic. It therefore falls back on the inherited ToString, which gives the type name and nothing else. Every row logs the same way, whatever stand or species it belongs to. The context exposes these rows as a DbSet named TSTNDSPCs, so whoever logs or inspects several of them probably sees identical entries and has to open each one to find the odd one out.

I override ToString because string concatenation, log calls and the debugger all pick it up without any caller having to change. The text carries Id first, then Township, Range, Section, Type, Species and Status to place the row, then Age, Birth_Year, Sample_Trees and Count_Trees as the figures most worth a glance. Id alone is not enough: it defaults to 0, so rows that have not been given one would still look alike. Dumping every member would bury the useful part in a very long line.

The header notes that most numbers are nullable, and plain concatenation turns a null into an empty string, which is easy to misread. A small private helper writes the word null instead, and formats everything else with the invariant culture so that a fraction reads the same on every machine. Take a row with Id 7, Township 05N, Range 03W, Section 12, Type 0001, Species DF, Status L, no Age, Birth_Year 1965, Sample_Trees 12.5 and no Count_Trees. Today its text is just the type name. With the override it is "TSTNDSPC Id=7 Township=05N Range=03W Section=12 Type=0001 Species=DF Status=L Age=null Birth_Year=1965 Sample_Trees=12.5 Count_Trees=null". A fresh row gives Id=0 and null for every other item, while a Count_Trees of 0 shows as 0.

An override and a private static method add no property, so the column mapping should not be affected. The visible difference is for any code that relies on the default text; that is unlikely, but a list control bound without a display member would now show the longer text, and this still has to be checked. The header's claim of no logic stops being true, so it needs rewording. A test should pin down the full text of a filled row, null against 0 for Count_Trees, and 12.5 keeping its point under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 /*
- * Holds one stand-by-species row as auto-properties with no logic. It has the same Orig-prefixed
+ * Holds one stand-by-species row as auto-properties; the only logic is ToString, which describes
+ * the row for logs and the debugger. It has the same Orig-prefixed
  * and current members as the stand summary row, plus Birth_Year and the sample and count tree
  * totals. Most numbers are nullable, but OrigAge, OrigD4h, Site_Index and Av_Log_Dib are plain
  * short and read 0 when unset. Because no property computes anything, derived values such as
@@ -105,5 +106,25 @@
         public int Id { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the row in logs and the debugger; unset values read "null", so they differ from 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return "TSTNDSPC Id=" + Show(Id) + " Township=" + Show(Township) + " Range=" + Show(Range)
+                + " Section=" + Show(Section) + " Type=" + Show(Type) + " Species=" + Show(Species)
+                + " Status=" + Show(Status) + " Age=" + Show(Age) + " Birth_Year=" + Show(Birth_Year)
+                + " Sample_Trees=" + Show(Sample_Trees) + " Count_Trees=" + Show(Count_Trees);
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
